A dialog lesson always gives the first line of a tapped object to actor 1. A conversation that actor 2 should open can't be set up without renumbering the actors in the scene, and that also changes which character the single-actor repeat modes ask the player to voice. Lesson authors need a per-lesson setting for which actor speaks first, available in the inspector and from code. The scored-line count and the final points in the single-actor modes must follow that choice. Existing lessons must keep actor 1 opening and keep their results.

The opening speaker is fixed in the coroutine: for each tapped group, `actor` is set to `_actor1`, and the comment above it says the same. Nothing on the component can change that. The only choice an author has about the actors' roles is `_dialogType`, which decides who repeats, not who starts. So a dialog in which the second character greets first can only be staged by swapping the actor numbers in the scene. That swap also changes whom `RepeatActor1` and `RepeatActor2` refer to, and it mixes up two separate decisions.

Changing the start of the coroutine alone would be wrong, because the same assumption is built into the scoring. `Complete` seeds `go` with `_actor2` and flips it at the top of each pass, so the first object always counts as actor 1's line. `GetScoredObjectsCount` does exactly the same with its own copy of the loop. If actor 2 opened while those two stayed as they are, the lesson would ask the player to speak one set of lines and take the points from the other set.

Five objects in `RepeatActor1` show this. Today positions 0, 2 and 4 belong to actor 1, so the count is 3 and the maximum is three times `MaxPointsPerWord`. If the `BestPoints` values are 10, 20, 30, 40 and 50, the result adds up to 90. With actor 2 opening, the player voices positions 1 and 3, so the count has to be 2, the maximum twice `MaxPointsPerWord`, and the result 60. Under the present lines it would still be 3 and 90, whatever was actually spoken.

I want the choice to be a serialized bool next to `_dialogType`, with a public property in the same form as `DialogType`, since whatever sets up the dialog type from code will probably want to set this too. There are only two actors, so a bool is enough. An integer actor number would allow meaningless values that I would then have to handle. A new dialog type per opening speaker would be worse: it would multiply the repeat modes and touch the mode strings chosen from them, although who opens has nothing to do with who repeats.

The default is false, meaning actor 1 opens. Unity leaves a newly added serialized bool at its default for scenes and prefabs saved without it, so existing lessons keep their current order. With the setting off, the five-object example still gives positions 0, 2 and 4, a count of 3 and a sum of 90.

A small private property, `OpeningActor`, turns the setting into a `GameObject`, and the coroutine takes its first speaker from there. The rule deciding whether a line is only heard compares the current actor with `_actor1` and `_actor2`, not a line number, so it needs no change. Its comment does, because it explains the rule by saying the first line is actor 1's, and that no longer always holds. I reword it in terms of whose line it is.

For scoring, I could change just the seed in both loops. But the seed there is the actor opposite the opener, because the flip comes first, and writing that inverted choice twice is an easy way to get one copy wrong. Instead both methods go through one helper that starts from `OpeningActor`, yields the objects the player voices, and flips after each one. `Complete` then sums over what it yields, and `GetScoredObjectsCount` counts it. The summation itself and the early return to the base count for `Listen` and `RepeatAll` stay as they are.

The helper keeps the test in its present sense: it skips lines that are only heard, and does not select lines that match the repeating actor. The two forms differ if the count is requested while both actor fields are still null. Today every comparison is then null against null, every line is skipped and the count is 0. The skipping form still gives 0, where a positive match would suddenly give every line. That case may deserve its own look, but it isn't part of this request.

One existing limit remains. The coroutine restarts with the opening actor for every tapped group, while the scoring treats the whole object list as one alternating run. The two agree when there is a single group, or when each group is contiguous in the list and has an even number of lines. With odd groups before others they can already drift apart today, and the new setting neither causes nor cures that. Mending it would change results for existing lessons, so I leave it alone.

A test should pin the count for both settings and both single-actor modes. With five objects, `RepeatActor1` gives 3 with actor 1 opening and 2 with actor 2 opening, and `RepeatActor2` gives 2 and 3. An even length such as four gives 2 every time, so it can't tell the settings apart by count alone. For `Complete`, distinct `BestPoints` values are needed, so that the sum reveals which positions were taken. A play-through should also confirm that the first bubble appears on actor 2 when the setting is on.

@@ -23,12 +23,18 @@
 		private SoundPlayer.AudioType _audioType;
 		[SerializeField]
 		private DialogType _dialogType;
+		[SerializeField]
+		[Tooltip("When set, actor 2 says the first line of every tapped object instead of actor 1.")]
+		private bool _actor2Starts;
 
 		private GameObject _actor1;
 		private GameObject _actor2;
 		private DialogBubble _bubble;
 
 		public DialogType DialogType { get => _dialogType; set => _dialogType = value; }
+		public bool Actor2Starts { get => _actor2Starts; set => _actor2Starts = value; }
+
+		private GameObject OpeningActor => _actor2Starts ? _actor2 : _actor1;
 
 		/// <summary>
 		/// Listen, and any other type not listed, gives an empty mode string.
@@ -82,9 +88,9 @@
         // finished are skipped.
         var currentObjs = GetUndoneObjectsByGameObject(undoneObj.GameObject).GetEnumerator();
 
-				// Each tapped group starts with actor 1, and the actor flips after every finished
-				// line.
-				GameObject actor = _actor1;
+				// Each tapped group starts with the opening actor, and the actor flips after every
+				// finished line.
+				GameObject actor = OpeningActor;
 				bool repeat = false;
 
         // While repeat is true, short-circuiting skips MoveNext, so Current stays on the same item
@@ -94,8 +100,8 @@
 	        InteractiveObject currentObj = currentObjs.Current;
 
           // A line is listen-only in Listen mode, or when it belongs to the actor the player is
-          // not voicing. For example, in RepeatActor1 the first line (actor 1) must be spoken,
-          // while the second (actor 2) is only heard.
+          // not voicing. For example, in RepeatActor1 the lines of actor 1 must be spoken, while
+          // those of actor 2 are only heard.
           bool justListen = _dialogType == DialogType.Listen
                               || (_dialogType == DialogType.RepeatActor1 && actor == _actor2)
                               || (_dialogType == DialogType.RepeatActor2 && actor == _actor1);
@@ -215,9 +221,10 @@
 
 		/// <summary>
 		/// In the RepeatActor modes, the result counts only the repeating actor's lines by
-		/// position. For example, with five objects in RepeatActor1, go flips to actor 1 for
-		/// objects 0, 2 and 4, so the maximum is 3 × MaxPointsPerWord and only those objects'
-		/// BestPoints are added. Other modes use the base result.
+		/// position. For example, with five objects in RepeatActor1 and actor 1 opening, actor 1
+		/// has objects 0, 2 and 4, so the maximum is 3 × MaxPointsPerWord and only those objects'
+		/// BestPoints are added. With actor 2 opening, objects 1 and 3 count instead. Other modes
+		/// use the base result.
 		/// </summary>
 		protected override void Complete()
 		{
@@ -225,18 +232,9 @@
 			{
 				int maxResultPoints = 0;
 				int resultPoints = 0;
-				var go = _actor2;
-
-				foreach (var io in _objects)
+
+				foreach (var io in GetRepeatedLines(_objects))
 				{
-					go = go == _actor1 ? _actor2 : _actor1;
-
-					if (_dialogType == DialogType.RepeatActor1 && go == _actor2)
-						continue;
-
-					if (_dialogType == DialogType.RepeatActor2 && go == _actor1)
-						continue;
-
 					maxResultPoints += MaxPointsPerWord;
 					resultPoints += io.BestPoints;
 				}
@@ -275,7 +273,7 @@
 
 		/// <summary>
 		/// Uses the same alternation as Complete. For example, RepeatActor2 with 4 objects counts
-		/// positions 1 and 3, which gives 2.
+		/// positions 1 and 3, or 0 and 2 when actor 2 opens, which gives 2.
 		/// </summary>
 		public override int GetScoredObjectsCount(InteractiveObject[] objects)
 		{
@@ -284,23 +282,27 @@
 				return base.GetScoredObjectsCount(objects);
 			}
 
-			int count = 0;
-			var go = _actor2;
-
-			for (int i = 0; i < objects.Length; i++)
-			{
+			return GetRepeatedLines(objects).Count();
+		}
+
+		/// <summary>
+		/// Skips the lines that are only heard in the RepeatActor modes. The opening actor takes
+		/// the first object, and the actors alternate from there.
+		/// </summary>
+		private IEnumerable<InteractiveObject> GetRepeatedLines(IEnumerable<InteractiveObject> objects)
+		{
+			var go = OpeningActor;
+
+			foreach (var io in objects)
+			{
+				bool justListen = (_dialogType == DialogType.RepeatActor1 && go == _actor2)
+													|| (_dialogType == DialogType.RepeatActor2 && go == _actor1);
+
+				if (!justListen)
+					yield return io;
+
 				go = go == _actor1 ? _actor2 : _actor1;
-
-				if (_dialogType == DialogType.RepeatActor1 && go == _actor2)
-					continue;
-
-				if (_dialogType == DialogType.RepeatActor2 && go == _actor1)
-					continue;
-
-				count++;
-			}
-
-			return count;
+			}
 		}
 
 		/// <summary>
